When a renderer command succeeds but the player's own handling of the result throws a UPnP error, the queue reports that command as failed, so the player shows an error for something the renderer did. An exception from the player's failure handling is worse, because it escapes the worker thread. Each executed command should be reported at most once, by its own outcome, and a throwing callback must not stop the queue.

The worker evaluates `Done(command, command.Execute())` inside a single try, so the handlers below it cannot tell whether an exception came from the renderer call or from the player's callback. The comment there even admits that a `UPnPException` thrown by `Done` ends up in `Failed`. The players pass the error's code to `ToErrorCode` in their failure handling, so the user would see a command error although the command went through. The second weakness is that `Failed` is called from inside a catch clause. The sibling `catch (Exception e)` does not cover it, so anything `Failed` throws leaves the thread procedure, and on a background thread an unhandled exception normally takes the whole process down.

The cause in both cases is that executing and reporting share one try statement. I want to run the command first, remember either its result or its `UPnPException`, and only then pick one callback. That callback gets its own try, whose catch writes to the debug output as the worker already does for unexpected exceptions. Wrapping only `Failed` in a nested try would contain the escape but keep the false failure report. Letting callback exceptions through would be more visible, but one bad handler would then cost every waiting command.

Take a Play command that succeeds while `Done` throws a `UPnPException` with code 801. Today the player gets `Done` and then `Failed` with 801 for the same command. With execution separated, it gets `Done` only, and the exception's message goes to the debug output. Now take a Stop command whose `Execute` throws a `UPnPException`, with `Failed` then throwing an `InvalidOperationException`. Today that second exception escapes the worker. Afterwards it is written out and the loop takes the next command.

An exception from `Execute` that is not a `UPnPException` keeps its present treatment: the same debug text, no callback, and on to the next command. I need a `continue` there, otherwise the empty error would look like success and `Done` would run without a result. The choice of callback tests the stored error and not the result, so a command that returns null still counts as done, as it does now. The debug line for a throwing callback gets the word "callback" so that it can be told apart from a command that broke. The delegates keep their signatures, so the players need no change. Whether a player relies on a `UPnPException` from its own `Done` reaching `Failed` still has to be checked, though it is probably not intended. The summary at the top of the file also has to say where callback exceptions go.

A test should use a fake command and throwing callbacks. It should pin down that a `UPnPException` from `Done` never calls `Failed`, that a failing command calls `Failed` exactly once and never `Done`, and that a second queued command still runs after either callback throws. It should also confirm that an ordinary exception from `Execute` triggers neither callback.

@@ -1,7 +1,8 @@
 /*
  * Enqueue adds a command and starts a worker thread if none is alive. The worker dequeues under
- * the same lock and executes each command outside it. A success goes to the Done callback, a
- * UPnPException goes to Failed, and any other exception is only written to the debug output.
+ * the same lock and executes each command outside it. A success goes to the Done callback and a
+ * UPnPException from the command goes to Failed. Any other exception, including one thrown by
+ * either callback, is only written to the debug output.
  * ToErrorCode turns a failed command and its UPnP code into the player's ErrorCode.
  */
 using System;
@@ -81,21 +82,36 @@
                     command = MessageQueue.Dequeue();
                 }
 
+                DLNA.Action result = null;
+                UPnPException error = null;
                 try
                 {
-                    // Done runs on the worker thread, and a UPnPException thrown by Done itself
-                    // also ends up in Failed.
-                    Done(command, command.Execute());
+                    result = command.Execute();
                 }
                 catch (UPnPException e)
                 {
-                    Failed(command, e);
+                    error = e;
                 }
                 catch (Exception e)
                 {
                     // Neither callback runs here, so the player hears nothing about this command,
                     // and the loop goes on to the next one.
                     Win32.OutputDebugString("[" + Name + "] " + command.Command + " : " + e.Message);
+                    continue;
+                }
+
+                try
+                {
+                    // Exactly one callback runs, on the worker thread, chosen by the outcome of
+                    // the command alone.
+                    if (error == null) Done(command, result);
+                    else Failed(command, error);
+                }
+                catch (Exception e)
+                {
+                    // A throwing callback says nothing about the command and must not end the
+                    // worker, since other commands may be waiting.
+                    Win32.OutputDebugString("[" + Name + "] " + command.Command + " callback : " + e.Message);
                 }
             }
         }
